After each finished file, the bulk progress bar scales the file number by a ratio that always comes to one, then clamps it. This obscures a plain count, and rounding can leave the bar one file short. The bar should simply show the number of files finished.

When a file completes, the handler divides _fileInProcess by _filesTotal as a float, multiplies by Maximum, floors the result and clamps it to Maximum. ClearBar assigns the same filecount to both _filesTotal and Maximum, so the multiplication only undoes the division. The whole calculation is a long way of writing _fileInProcess, and a reader has to work through the comment and the arithmetic to find that out.

The detour is not quite harmless either. With 4 files and the third just finished, 3 / 4 * 4 gives 3, which is right. With 41 files and the first just finished, 1 / 41 in single precision falls slightly low, the product lands just under 1, and Math.Floor turns it into 0, so the bar shows nothing for a completed file. Assigning the counter directly gives 3 and 1. That corrected value is the only difference anyone watching the bar should notice; the caption still comes from the same counter and the same SetText call.

I could keep the scaling and round instead of flooring, or do it in integers, but both would preserve a conversion between two equal ranges. The clamp can go as well: the counter starts at 1 and only advances while it is below _filesTotal, so it never exceeds Maximum. The order does matter. Value has to take the number before the counter moves on, otherwise the bar would run one file ahead, so I put the assignment first and let the increment follow it.

The simpler form leans on the range that ClearBar sets up, so I want that stated next to Minimum and Maximum, where someone might otherwise change the scale without realising that the completion handler depends on it. A test should pin Value at 1 after the first of 41 files, at 3 after the third of 4, and at the total after the last file, including when a further completion arrives once the counter has stopped.

@@ -146,19 +146,18 @@
                 return;
             }
 
-            // The file in process is the one that just finished, so it is counted before the
-            // counter moves on. Maximum equals the file total, so this is the count scaled back to
-            // Maximum; e.g. 3 of 4 files with Maximum 4 gives Value 3.
-            var calcValue = (int)Math.Floor(((float)_fileInProcess / _filesTotal) * Maximum);
-
-            // The counter starts at 1 and stops at the total, so the caption never reads past "N
-            // of N".
+            // The file in process is the one that just finished, so the bar takes its number before
+            // the counter moves on. Maximum equals the file total, so the number needs no scaling;
+            // e.g. 3 of 4 files gives Value 3.
+            Value = _fileInProcess;
+
+            // The counter starts at 1 and stops at the total, so neither the bar nor the caption
+            // goes past "N of N".
             if(_fileInProcess < _filesTotal)
             {
                 _fileInProcess ++;
             }
 
-            Value = calcValue > Maximum ? Maximum : calcValue;
             SetText();            
         }
 
@@ -192,6 +191,9 @@
             // finished.
             _fileInProcess = 1;
             _filesTotal = filecount;
+
+            // One unit of the bar is one file. SyncComplete writes the file number to Value as it
+            // stands, so the range has to run from zero to the file total.
             Minimum = 0;
             Maximum = filecount;
             Value = 0;
